Paper setting lists fail with unhelpful errors. A mistyped or unknown list key surfaces as a bare reflection exception that never says which key was asked for. A list left empty after filtering dies on an index-out-of-range with no hint of printer, category or attribute. Selecting an item that is not in the list silently clears every selection and stores a value the list does not offer. Each of these should fail clearly and early, naming the list key and context, so broken layout definitions and printer capability gaps can be found quickly. Valid keys and selections must behave exactly as today.

GetList builds a type name by joining the namespace of AbstractPaperSettingOperationList with the caller's listKey, hands the result to Type.GetType and passes whatever comes back straight to Activator.CreateInstance, then casts to AbstractPaperSettingOperationList. The comment above it admits the weakness: an unknown name makes Type.GetType return null and CreateInstance then throws. That exception is an ArgumentNullException about a parameter named type. It never mentions the list key, the resolved name or the fact that a paper setting list was being built. Since the key comes from layout data (the view model passes item.DetailListKey), a typo in that data is the most likely way to reach this path, and the message gives nothing to search for.

Unknown keys are not the only bad input. A key can resolve to a real type in this namespace that is not a usable list. "AbstractPaperSettingOperationList" resolves to the abstract base, and CreateInstance fails on abstract types with a member access error. "PaperSettingItemListGetter" resolves to a static class, which has no matching constructor, so CreateInstance throws MissingMethodException. A key naming some other concrete class with that constructor shape would get past CreateInstance and fail at the cast. Each of these is the same mistake, a key that does not name a concrete list, reported three different ways.

I want GetList to reject these cases itself, before reflection runs. An empty or null key gets an ArgumentException. A null result from Type.GetType gets an ArgumentException that quotes the key and the full type name tried. A type that is not assignable to AbstractPaperSettingOperationList, or is abstract, gets an ArgumentException that names the key and what it resolved to. ArgumentException with nameof(listKey) fits because the caller's argument is at fault. I considered catching every exception around CreateInstance and rewrapping it, but that would bury failures that have nothing to do with the key under one generic message. Checking the cases I can name up front gives precise messages, and genuine runtime failures keep their own story.

Two failures remain that only reflection can show. If a subclass is added without the (PrinterType, LayoutCategory, string) constructor that the argument array expects, CreateInstance throws MissingMethodException. I rewrap that as InvalidOperationException naming the type and the expected constructor shape, since this is a defect in the list class, not the caller's argument. If the constructor itself throws, reflection wraps the exception in TargetInvocationException, which hides the real cause one level down. The base constructor receives the list key and a resource namespace, so it probably loads resource data, and a missing resource would surface only as that wrapper. I rewrap it as InvalidOperationException naming the key, printer type and category, and pass the unwrapped InnerException (or the wrapper if there is none) as the inner exception so the real cause sits directly underneath.

Two examples. Today, listKey "PaperSizeList" makes Type.GetType("FENLEDEX.Models.Layout.LayoutOperation.PaperSizeList") return null, and Activator.CreateInstance(null, ...) throws ArgumentNullException for type. Afterwards the same call throws ArgumentException with the message Unknown paper setting list key "PaperSizeList": no type named FENLEDEX.Models.Layout.LayoutOperation.PaperSizeList exists., and the parameter name is listKey. "PaperTypeList" passes every check and builds the same list as today, with the same group keys and callbacks.

The second weakness is in SelectPreferenceItem. Its doc comment says Items is indexed without a length check and must not be empty. Nothing enforces that. Items is whatever remains after base.Initialize filters the resource items against GetWhiteItemKeyList (the values PrintSettings reports for this printer, category and attribute) and the caller's blackListKeys. A printer that reports no supported values, or a blacklist that covers every key, leaves Items empty. Both FirstOrDefault calls then return null, and Items[0] throws ArgumentOutOfRangeException from deep inside GetList. That reads like a bug in this class rather than a capability gap for a particular printer.

I add a check at the top of SelectPreferenceItem that throws InvalidOperationException when Items is null or empty. The message names the list key, this.PrinterType, Category and TargetAttributeKey, and says the supported values or the blacklist left nothing to select. I put it first, before the default lookup and the preference read, so an empty list never touches preferences. Today an empty list also never reaches the final PrintSettingsPreference.Set, because Items[0] throws before it, so nothing that was saved before changes. The doc comment is updated to describe the exception instead of the precondition.

For the messages I need the list key inside the abstract class. The constructor receives listKey but only passes it to the base, and I cannot be sure what the base exposes or under what name. So I store it in a new private property, OperationListKey, set in the constructor next to PrinterType and Category. A distinct name avoids hiding any member the base might already declare. Being private, it changes nothing for subclasses or callers.

The third weakness is in SelectItem together with ExclusiveSelection. SelectItem passes item.ItemKey to ExclusiveSelection and then saves that key as the preference for TargetAttributeKey. ExclusiveSelection's own comment says every item ends up deselected when no item has the key. So an item that does not belong to this list, for example a PaperSettingItem from a different group wired to the wrong callback, clears the whole selection. It then writes a value for MediaType or FinishingType that the list does not contain. The next SelectPreferenceItem repairs that by falling back to the default, but in the meantime the UI shows nothing selected and the stored setting is wrong. A null item fails with NullReferenceException on item.ItemKey.

Inside the branch that runs for a defined attribute key, SelectItem now throws ArgumentNullException for a null item. It throws ArgumentException when no entry in Items has the item's ItemKey, naming the key, the list key and the attribute. Both checks run before ExclusiveSelection and before PrintSettingsPreference.Set, so a rejected call leaves both selection and preference untouched. I keep the checks inside the Undefined test so the path that only forwards to base.SelectItem behaves as it does now. None of the subclasses uses Undefined, but the doc comment promises that path only base handling, and I keep that promise while describing the new exceptions.

Normal taps are unaffected. GetList sets each item's SelectedAction to the SelectItem of the list that owns it, so items arrive from their own list and the membership check always passes. The check compares keys with the same == that ExclusiveSelection uses, so an item whose ItemKey is null still matches itself. Rejecting an item that is not in the list is a deliberate change, and it is what the task asks for.

ExclusiveSelection stays as it is, since it is protected and subclasses may call it directly. Its comment gains a note that SelectItem now rejects unknown keys before calling it, so the all-deselected outcome is reachable only through direct calls. The file header also gets a sentence saying unknown list keys, empty lists and foreign items are reported with exceptions naming the key, because the header is where the class's contract is summarised.

Callers passing valid keys see no difference. The view model's GetList call with item.DetailListKey returns the same list type, initialized the same way, and group keys such as "AutoCorrectionList" are still stamped on each item, so the job test's filtering by GroupKey still finds them. nameof and string.Format are standard, IsAssignableFrom and IsAbstract come from System.Type, and TargetInvocationException is written fully qualified, so no new imports are needed. Any in SelectItem and SelectPreferenceItem comes from System.Linq, which the file already imports.

Tests should cover these cases. GetList with "PaperSizeList", with "", with "AbstractPaperSettingOperationList" and with "PaperSettingItemListGetter" each throws ArgumentException whose ParamName is listKey and whose message contains the key. GetList with a blacklist covering every key of a list throws InvalidOperationException naming the list key and attribute. SelectItem on a PaperTypeList with an item whose key is absent throws ArgumentException and leaves the previously selected item selected and the stored MediaType preference unchanged. Selecting one of the list's own items still selects it exclusively and saves its key.

@@ -5,6 +5,9 @@
  * its group and with a callback into the list's SelectItem. Initialize marks the preferred item as
  * selected, falling back to the printer default and then to the first item. Selecting an item
  * deselects all others and saves its key under the attribute key each subclass supplies.
+ * Unknown or unusable list keys, lists left empty after filtering and items from outside the list
+ * are reported with exceptions that name the list key instead of surfacing as reflection or index
+ * errors.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +25,48 @@
 	{
 		static public ILayoutOperationList<PaperSettingItem> GetList(PrinterType printerType, LayoutCategory category, string listKey, IEnumerable<string> blackListKeys = null)
 		{
-			// listKey must be a class name in this namespace; for example "PaperTypeList" resolves
-			// to FENLEDEX.Models.Layout.LayoutOperation.PaperTypeList, while an unknown name makes
-			// Type.GetType return null and CreateInstance then throws.
+			if(string.IsNullOrEmpty(listKey))
+			{
+				throw new ArgumentException("A paper setting list key is required to build a paper setting list.", nameof(listKey));
+			}
+
+			// listKey must name a concrete AbstractPaperSettingOperationList subclass in this
+			// namespace; for example "PaperTypeList" resolves to
+			// FENLEDEX.Models.Layout.LayoutOperation.PaperTypeList. Unknown, abstract or unrelated
+			// names are rejected with an ArgumentException that names the key.
 			string listFactoryType = typeof(AbstractPaperSettingOperationList).Namespace + "." + listKey;
 			var factoryType = Type.GetType(listFactoryType);
+			if(factoryType is null == true)
+			{
+				throw new ArgumentException(
+					string.Format("Unknown paper setting list key \"{0}\": no type named {1} exists.", listKey, listFactoryType),
+					nameof(listKey));
+			}
+			if(typeof(AbstractPaperSettingOperationList).IsAssignableFrom(factoryType) == false || factoryType.IsAbstract)
+			{
+				throw new ArgumentException(
+					string.Format("Paper setting list key \"{0}\" resolves to {1}, which is not a concrete {2}.", listKey, factoryType.FullName, typeof(AbstractPaperSettingOperationList).Name),
+					nameof(listKey));
+			}
 			// The argument array must match the (PrinterType, LayoutCategory, string) constructor
 			// that every subclass here declares.
-			var paperSettingList = (AbstractPaperSettingOperationList)Activator.CreateInstance(factoryType, new object[]{printerType, category, listKey});
+			AbstractPaperSettingOperationList paperSettingList;
+			try
+			{
+				paperSettingList = (AbstractPaperSettingOperationList)Activator.CreateInstance(factoryType, new object[]{printerType, category, listKey});
+			}
+			catch(MissingMethodException e)
+			{
+				throw new InvalidOperationException(
+					string.Format("Paper setting list {0} has no public (PrinterType, LayoutCategory, string) constructor.", factoryType.FullName),
+					e);
+			}
+			catch(System.Reflection.TargetInvocationException e)
+			{
+				throw new InvalidOperationException(
+					string.Format("Creating paper setting list \"{0}\" for printer {1} and category {2} failed.", listKey, printerType, category),
+					e.InnerException ?? e);
+			}
 			paperSettingList.Initialize(blackListKeys);
 			foreach (PaperSettingItem item in paperSettingList.Items)
 			{
@@ -56,6 +93,7 @@
 		{
 			PrinterType = printerType;
 			Category = category;
+			OperationListKey = listKey;
 		}
 
 		public override void Initialize(IEnumerable<string> blackListKeys = null)
@@ -65,13 +103,26 @@
 		}
 
 		/// <summary>
-		/// With an Undefined attribute key nothing is deselected or saved and only the base
-		/// handling runs; each subclass shown here returns a defined key.
+		/// With an Undefined attribute key nothing is checked, deselected or saved and only the base
+		/// handling runs; each subclass shown here returns a defined key. Otherwise a null item throws
+		/// ArgumentNullException and an item whose key is not in this list throws ArgumentException,
+		/// both before any selection changes or any preference is written.
 		/// </summary>
 		public override void SelectItem(PaperSettingItem item)
 		{
 			if(TargetAttributeKey != AttributeKey.Undefined)
 			{
+				if(item is null == true)
+				{
+					throw new ArgumentNullException(nameof(item),
+						string.Format("No item was given to paper setting list \"{0}\".", OperationListKey));
+				}
+				if(Items.Any(a => a.ItemKey == item.ItemKey) == false)
+				{
+					throw new ArgumentException(
+						string.Format("Item \"{0}\" is not part of paper setting list \"{1}\"; selecting it would clear the list and store an unknown {2} value.", item.ItemKey, OperationListKey, TargetAttributeKey),
+						nameof(item));
+				}
 				ExclusiveSelection(item.ItemKey);
 				PrintSettingsPreference.Set(Category, TargetAttributeKey, item.ItemKey);
 			}
@@ -114,15 +165,24 @@
 		protected abstract AttributeKey TargetAttributeKey {get;}
 		private PrinterType PrinterType {get; set;}
 		private LayoutCategory Category {get; set;}
+		private string OperationListKey {get; set;}
 
 		/// <summary>
 		/// Lookup order is the saved preference, then the printer default, then the first item. If
 		/// the saved key is absent (say it was filtered out), the default is selected, and if that
 		/// is missing too, Items[0] is. The chosen key is then written back so the preference names
-		/// an existing item. Items is indexed without a length check, so it must not be empty here.
+		/// an existing item. If filtering left Items empty, an InvalidOperationException naming the
+		/// list key, printer, category and attribute is thrown before any preference is read or written.
 		/// </summary>
 		private void SelectPreferenceItem()
 		{
+			if(Items is null == true || Items.Any() == false)
+			{
+				throw new InvalidOperationException(
+					string.Format("Paper setting list \"{0}\" has no items for printer {1}, category {2} and {3}; the printer's supported values or the blacklist left nothing to select.",
+					              this.OperationListKey, this.PrinterType, this.Category, this.TargetAttributeKey));
+			}
+
 			var defaultItemKey = PrintSettings.GetDefaultValue(this.Category, this.TargetAttributeKey, this.PrinterType);
 			var itemKey = PrintSettingsPreference.Get(this.Category, this.TargetAttributeKey,
 			                                          defaultItemKey);
@@ -145,7 +205,8 @@
 		}
 
 		/// <summary>
-		/// When no item has selectItemKey, every item ends up deselected.
+		/// When no item has selectItemKey, every item ends up deselected. SelectItem rejects such
+		/// keys before calling this, so that outcome is only reachable by calling it directly.
 		/// </summary>
 		protected void ExclusiveSelection(string selectItemKey)
 		{
